When a title note gives two separate amounts, the pre and post weighings are assigned by position alone, even if the title labels each one. "post 12 mg, pre 10 mg" is rejected, and a contradictory "post 10 mg, pre 12 mg" is accepted as a valid pair. Labels written before the amounts should decide, so sample masses are trustworthy.

With two separate amounts in the title, Parse takes the first as the pre weighing and the second as the post weighing. It never looks at the words around them. The final check then demands a positive pre weighing and a strictly larger post weighing. A correctly labelled title written backwards therefore fails, while a title whose labels contradict its masses passes, because position happens to give an increasing pair.

Two inputs show both sides. For "post 12 mg, pre 10 mg" the present lines set pre to 12 and post to 10, so the comparison fails and the result is null; with labels honoured, the pair becomes 10 and 12 and a Preparation is returned. For "post 10 mg, pre 12 mg" the present lines return 10 and 12 as if the title said so; afterwards pre is 12 and post is 10, and the title is refused. That second result is a deliberate change, since the title describes a sample that lost mass.

Sorting the two masses would be simpler, but it would keep the final check from catching a reversed order and accept any positive pair that was entered the wrong way round. I prefer to exchange the values only when "post" stands directly before the first amount and "pre" directly before the second. A colon or equals sign may sit between label and amount, and case does not matter. If only one label is present, or the labels follow the amounts, as in "10 mg pre, 12 mg post", position keeps deciding. The shared-unit branch has its own assignments and stays as it is.

The comment above the return speaks of the second weighing exceeding the first, which is no longer accurate once labels can reverse the order, so it has to speak of post and pre instead. Tests should pin down both examples, "Post: 0.012 g; PRE = 10 mg" for mixed units and punctuation, an unlabelled reversed pair that still gives null, and a title with a single label that still follows position.

@@ -168,6 +168,10 @@
         {
             pre = Mg(matches[0].Groups["value"].Value, matches[0].Groups["unit"].Value);
             post = Mg(matches[1].Groups["value"].Value, matches[1].Groups["unit"].Value);
+            // Explicit labels outrank position: "post 12 mg, pre 10 mg" gives 10 and 12 mg. Both
+            // labels are required; otherwise the first amount stays the pre weighing.
+            if (HasLabel(title, matches[0], "post") && HasLabel(title, matches[1], "pre"))
+                (pre, post) = (post, pre);
         }
         else if (matches.Count is 1 && TitleWeighings.SharedUnit.Matches(title) is { Count: 1 } shared)
         {
@@ -175,10 +179,18 @@
             post = Mg(shared[0].Groups["second"].Value, shared[0].Groups["unit"].Value);
         }
         else return null;
-        // A NaN from a failed parse makes the sum non-finite. The second weighing must exceed the
-        // first, so equal or reversed pairs return null.
+        // A NaN from a failed parse makes the sum non-finite. The post weighing must exceed the
+        // pre weighing, so equal pairs and pairs that lose mass return null.
         return double.IsFinite(pre + post) && pre > 0 && post > pre ? new Preparation(pre, post, title, source) : null;
     }
+
+    /// <summary>
+    /// True when the label is the whole word directly before the amount, ignoring case, with at
+    /// most a colon or an equals sign between them, as in "post 12 mg" or "Pre: 10 mg". A label
+    /// written after its amount does not count.
+    /// </summary>
+    private static bool HasLabel(string title, Match amount, string label) =>
+        Regex.IsMatch(title[..amount.Index], $@"\b{label}\s*[:=]?\s*$", RegexOptions.IgnoreCase);
 
     private static double Mg(string value, string unit)
     {
